The library search audit trail loses information about post-search filters. When a filter (molecular weight, molecular formula, compound name, base peak, retention index or classification flag) is switched on and its value is changed in the same method update, only the on/off entry is recorded. The new mass range, formula, name and so on never reach the audit trail, so a reviewer cannot tell what the search now filters by. Such an update should record the value change as well, after the on/off entry. Value changes for a filter that ends up off should still add nothing.

Each of the six post-search filters is audited in two steps. The first asks whether the filter's bit in PostID differs between the stream and the object, and adds an on/off entry if it does. The second compares the filter's own value, such as StartMW and EndMW or MolForm. The second step hangs off the first with an else, so the value is looked at only when the bit is the same on both sides. The comment in the molecular weight block says as much: a value changed together with its toggled bit is not logged separately.

That is harmless when a filter is being switched off, because the value stops mattering. It is a real loss when a filter is being switched on. Turning a filter on and typing in its value is probably the most natural way to use it, and in exactly that case the trail says that the filter is on but not what it filters by. For an audit trail this is the wrong detail to drop, since the value decides which library hits survive.

Take molecular weight. The stream has the MolWeight bit clear with StartMW 50 and EndMW 500, and the object has the bit set with 50 and 600. Under the present lines the bits differ, the on/off entry is added, and the else skips the range comparison, so the move to 600 is never mentioned. With the two steps independent, the on/off entry is added as before and is followed by a second one reading the mass range label, then (50 - 500) -> (50 - 600).

Dropping the else is not enough by itself. The value step also tests the filter bit, and it tests loadParam, the stream side. While both bits are known to be equal it makes no difference which side is asked, but once the step also runs for toggles it matters a great deal. In the example above the stream's bit is clear, so the entry would still be missing. In the opposite direction, a filter being switched off would start logging a value that nobody uses any more.

The side to ask is therefore savedLibParam. The stream's value is printed left of the arrow and the object's value right of it, so the object holds the state after the change. Testing its bit gives one plain rule: a changed value is worth recording when the filter is on afterwards. With both bits set the result is the same as today, with both clear there is still nothing, off to on gains the value entry, and on to off stays at the single on/off entry. For instance, a stream with the CompName bit set and the name A, against an object with the bit clear and the name B, gives one entry under the present lines and one under the new ones.

I considered putting the value into the on/off entry itself, so that switching on would read as one combined text. That would change the wording of entries that exist today, and it would need a separate shape for ranges, plain values and class codes. It would also leave two places that format the same value. Keeping the existing value entry and simply letting it be reached is smaller, and it leaves every current text alone. Reporting the value on every switch-on, even an unchanged one, also goes too far: these entries describe differences, and an equal value is not one.

The six filters share the pattern, so all of them need the same treatment; fixing only the ranges would leave the trail inconsistent from one filter to the next. The nesting inside each block can stay as it is, including the separate success check in the two range blocks. The comments that explain the branches in terms of equal bits become false and have to be rewritten along with the conditions, the general description in the molecular weight block included.

Classification flags deserve a second look, because SequenceEqual will now run when the bits differ too. It already runs today whenever the bits match, including when both are clear, so it is already applied to the codes of a switched-off filter on either side. I expect no new demand on the data from that. An empty formula or name on the stream side will print as blank left of the arrow, which is how the present format treats it when both bits are set.

The visible effect for callers is a longer list in the switch-on case. GetAudittrailContentsLibSearchParam is called from the audit trail update code with the list it fills, and extra entries of a kind it already receives should be fine there. There is also a unit test class for the MS audit trail; whether it counts entries for a toggled filter still has to be checked.

A test should pin down four combinations per filter, each with a differing value: off to on gives the on/off entry followed by the value entry, on to off gives the on/off entry alone, on in both gives the value entry alone, and off in both gives nothing. One more case, off to on with an equal value, should give only the on/off entry. The order is worth asserting, since the value entry reads naturally only after the one that says the filter is now on.

@@ -265,9 +265,9 @@
             if ((loadParam.PostID & LibPostID.MolWeight) != (savedLibParam.PostID & LibPostID.MolWeight) && Tool.Succeeded(result))
             {   // Molecular weight search
                 // Each post-search filter below follows one pattern. If its PostID bit differs,
-                // one on/off entry with the filter label is added. Otherwise, when its value
-                // changed, an entry is added only if the stream's bit is set. Because of the else,
-                // a value changed together with its toggled bit is not logged separately.
+                // one on/off entry with the filter label is added. Independently of that, a changed
+                // value adds its own entry when the object's bit is set, so a filter switched on
+                // with a new value adds two entries: the on/off one first, then the value.
                 item = Tool.RCtoSTR(Properties.Resources.IDS_GLB_MASS_PROCRESULT_MOLWEIGHT);
                 if ((loadParam.PostID & LibPostID.MolWeight) != 0)
                 {
@@ -282,14 +282,15 @@
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_LIBPARAMSECTION),
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_POSTSEARCH), 0, compared));
             }
-            else if (loadParam.StartMW != savedLibParam.StartMW || loadParam.EndMW != savedLibParam.EndMW)
+            // The range is compared whether or not the MolWeight bit was toggled above.
+            if (loadParam.StartMW != savedLibParam.StartMW || loadParam.EndMW != savedLibParam.EndMW)
             {   // Mass range
-                // This branch runs only when the MolWeight bit is the same on both sides, so
-                // testing the stream's bit tells whether the filter is on in both; with it off, a
-                // changed mass range adds nothing.
+                // The object holds the state after the change, so its bit decides: a changed mass
+                // range is logged when the filter is on afterwards, and adds nothing when the
+                // filter stays off or is switched off.
                 if (Tool.Succeeded(result))
                 {
-                    if ((loadParam.PostID & LibPostID.MolWeight) != 0)
+                    if ((savedLibParam.PostID & LibPostID.MolWeight) != 0)
                     {
                         item = Tool.RCtoSTR(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_MASSRANGE);
                         // Both ends are printed per side; e.g. stream 50 to 500 and object 50 to
@@ -322,11 +323,12 @@
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_LIBPARAMSECTION),
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_POSTSEARCH), 0, compared));
             }
-            else if (loadParam.MolForm != savedLibParam.MolForm && Tool.Succeeded(result))
+            // The formula is compared whether or not the MolForm bit was toggled above.
+            if (loadParam.MolForm != savedLibParam.MolForm && Tool.Succeeded(result))
             {   // Molecular formula
-                // Here the MolForm bit matches on both sides, so a formula change is logged only
-                // while the filter is on.
-                if ((loadParam.PostID & LibPostID.MolForm) != 0)
+                // A formula change is logged only when the filter is on in the object, which
+                // includes a filter that has just been switched on.
+                if ((savedLibParam.PostID & LibPostID.MolForm) != 0)
                 {
                     item = Tool.RCtoSTR(Properties.Resources.IDS_GLB_MASS_PROCRESULT_MOLFORM);
                     // The formulas are printed as stored, stream first.
@@ -356,11 +358,12 @@
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_LIBPARAMSECTION),
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_POSTSEARCH), 0, compared));
             }
-            else if (loadParam.CompName != savedLibParam.CompName && Tool.Succeeded(result))
+            // The name is compared whether or not the CompName bit was toggled above.
+            if (loadParam.CompName != savedLibParam.CompName && Tool.Succeeded(result))
             {   // Compound name
-                // With the bit equal on both sides, a changed name is logged only while the filter
-                // is on; the names are printed as stored, stream first.
-                if ((loadParam.PostID & LibPostID.CompName) != 0)
+                // A changed name is logged only when the filter is on in the object; the names are
+                // printed as stored, stream first.
+                if ((savedLibParam.PostID & LibPostID.CompName) != 0)
                 {
                     item = Tool.RCtoSTR(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_COMPNAME);
                     compared = string.Format("{0}: {1} -> {2}", item, loadParam.CompName, savedLibParam.CompName);
@@ -389,11 +392,12 @@
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_LIBPARAMSECTION),
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_POSTSEARCH), 0, compared));
             }
-            else if (loadParam.BasePeak != savedLibParam.BasePeak && Tool.Succeeded(result))
+            // The value is compared whether or not the BasePeak bit was toggled above.
+            if (loadParam.BasePeak != savedLibParam.BasePeak && Tool.Succeeded(result))
             {   // Compound base peak
-                // A changed BasePeak value is logged only while the filter is on in both sides,
+                // A changed BasePeak value is logged only when the filter is on in the object,
                 // printed with default formatting, stream first.
-                if ((loadParam.PostID & LibPostID.BasePeak) != 0)
+                if ((savedLibParam.PostID & LibPostID.BasePeak) != 0)
                 {
                     item = Tool.RCtoSTR(Properties.Resources.IDS_GLB_MASS_PROCRESULT_SBASEPEAK);
                     compared = string.Format("{0}: {1} -> {2}", item, loadParam.BasePeak, savedLibParam.BasePeak);
@@ -422,13 +426,14 @@
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_LIBPARAMSECTION),
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_POSTSEARCH), 0, compared));
             }
-            else if (loadParam.StartRi != savedLibParam.StartRi || loadParam.EndRi != savedLibParam.EndRi)
+            // The range is compared whether or not the RetIndex bit was toggled above.
+            if (loadParam.StartRi != savedLibParam.StartRi || loadParam.EndRi != savedLibParam.EndRi)
             {   // Retention index range
                 if (Tool.Succeeded(result))
                 {
-                    // Only a range change while the RetIndex filter is on in both sides is logged,
+                    // A range change is logged only when the RetIndex filter is on in the object,
                     // printed as (StartRi - EndRi) for each side, stream first.
-                    if ((loadParam.PostID & LibPostID.RetIndex) != 0)
+                    if ((savedLibParam.PostID & LibPostID.RetIndex) != 0)
                     {
                         item = Tool.RCtoSTR(Properties.Resources.IDS_GLB_MASS_PROCRESULT_RINDEX);
                         compared = string.Format("{0}: ({1} - {2}) -> ({3} - {4})", item,
@@ -459,11 +464,13 @@
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_LIBPARAMSECTION),
                 Tool.RCtoID(Properties.Resources.IDS_GLB_MASS_PROCMETHOD_POSTSEARCH), 0, compared));
             }
-            else if (!loadParam.ClassCode.SequenceEqual(savedLibParam.ClassCode) && Tool.Succeeded(result))
+            // The codes are compared whether or not the ClassCode bit was toggled above.
+            if (!loadParam.ClassCode.SequenceEqual(savedLibParam.ClassCode) && Tool.Succeeded(result))
             {   // Classification flag
                 // ClassCode is compared element by element with SequenceEqual, so the same codes
-                // in a different order count as a change and add an entry when the filter is on.
-                if ((loadParam.PostID & LibPostID.ClassCode) != 0)
+                // in a different order count as a change; the entry is added only when the filter
+                // is on in the object.
+                if ((savedLibParam.PostID & LibPostID.ClassCode) != 0)
                 {
                     string savedStr;
                     string loadStr;
